Rebinding can be cancelled only by pressing Escape, and that key is hardcoded. When a controller control is being rebound, the listen options exclude keys entirely, so Escape is never captured. A player with only a gamepad therefore has no way to back out of a controller rebind: whatever they press next becomes the binding.

Controller rebinds need a cancel button too, defaulting to the controller's Back button. Both cancel controls should be configurable, and each should be possible to turn off, so that menus and platforms with different button conventions can choose what aborts a rebind.

Today the `OnBindingFound` handler set up in the `InputActions` constructor stops listening first. It then compares the captured source against `new KeyBindingSource(new Key[] { Key.Escape })`. On a match it dispatches `INPUT_BINDING_SEARCH_DONE` and returns false, so no binding changes. That is the only cancel path. Every other source goes through `getInputForBinding` and the collision loop, and then `gameBind.setBindings` unless a controller collision aborts the rebind.

The gap comes from the remap options. `setRemapOptionsController` sets `IncludeKeys` and `IncludeModifiersAsFirstClassKeys` to false and `IncludeControllers` to true. With keys excluded, the Escape source never reaches the handler during a controller rebind, so the cancel branch is unreachable in that mode. Pressing any controller control simply binds it.

Take a player rebinding `PLAYER_UP` on a gamepad who changes their mind and presses Back. Under the present lines, `getInputForBinding` fills `controller` with `InputControlType.Back` and leaves `key` and `mouse` at None. The loop checks each blocking binding with `doesCollide`. If nothing collides, `gameBind.setBindings(InputControlType.Back)` runs, and Back becomes the controller binding for moving up. The player wanted the opposite.

I want a cancel control for each family. The keyboard one keeps today's default, Escape. The controller one defaults to `InputControlType.Back`, the conventional "go back" button, and none of the defaults registered in the constructor use it. `UI_DENY` uses `Action2` on the controller, so Back does not collide with anything the game ships with. I also want callers to be able to change either control, or disable it by setting it to `None`. That matches how the file already treats `Key.None` and `InputControlType.None` as "nothing".

For the check I keep the shape of the existing comparison and build a source from the configured value. For keys that is `new KeyBindingSource(new Key[] { _cancelKey })`. For controllers it is `new DeviceBindingSource(_cancelController)`. Both are compared with the `BindingSource` equality operator the handler already relies on. One alternative the code suggests is to run the check after `getInputForBinding` and compare the extracted `key` and `controller`. That would change behaviour for keys, because `getInputForBinding` reads only `Control.Get(0)` of the key combo. A combo whose first key is Escape would then count as a cancel, while today the whole source must equal the Escape source. Comparing whole sources keeps the keyboard path exactly as it is.

I put the comparison in one private helper, `_isCancelBinding`, next to `_addAction`, which follows the file's underscore convention for private helpers. Each half is guarded by a `!= None` test. Disabling a cancel control then really means no source matches, and I never build a `KeyBindingSource` around `Key.None` and rely on how equality treats it.

The configured values live in two private fields initialised from two constants. The handler is a lambda that reads the fields when a binding is found, not when the constructor runs. A setter called after construction therefore takes effect on the next rebind. The field initialisers run before the constructor body, so the defaults are in place before the lambda is assigned.

For callers I add `setCancelKey`, `getCancelKey`, `setCancelController` and `getCancelController`, plus `resetCancelBindings`, which restores the two defaults from the constants. Getters matter because a rebind menu will probably want to show which button aborts the prompt. `WMInput` probably grows wrappers later, but nothing it calls today changes. `getInputStatus`, `getInputData`, `getGameBinding`, `getGameBindingByName`, `setDefaultBindings`, `setDefaultBindingsController`, `dispose` and `move` keep their signatures and results.

Here are the two examples with the new lines. In a controller rebind, pressing Back now matches `new DeviceBindingSource(InputControlType.Back)`. The handler dispatches `INPUT_BINDING_SEARCH_DONE`, returns false and leaves every binding alone. Pressing `Action1` in the same rebind does not match. It flows through `getInputForBinding` and the collision loop exactly as before. In a keyboard rebind, Escape behaves as it does now. Controllers are excluded by `setRemapOptionsKeyboard`, so Back cannot arrive there anyway.

There are edge cases. If someone sets the cancel key to a key the game uses, such as W, that key can no longer be chosen as a new binding, because the handler cancels first. I document this on the setters rather than forbid it, since a menu may deliberately want a different cancel key. With the keyboard cancel set to None, Escape reaches the ordinary path and becomes a candidate binding. `UI_DENY` has Escape as a default and is blocking, so `doesCollide` probably triggers the swap. That is the caller's explicit choice. The same applies to the controller cancel: with None, Back is bindable again, which matches today's controller behaviour.

A sequence question: the cancel check still runs right after `StopListeningForBinding` and before the `gameBind` lookup. A cancelled rebind still never touches `getGameBindingByName` or any `GameBinding`. The event is dispatched exactly once on that path, as before.

The comments need mending. The file header talks about the handler's exit paths but not about what cancels. The comment inside the cancel branch says Escape cancels the rebind, which is no longer the whole story. The summaries on the two remap option methods should say which cancel control can reach the handler in each mode. Keys are excluded in controller mode and controllers in keyboard mode, so each mode has exactly one effective cancel control.

Tests should pin down four things. With default settings, a controller rebind that receives Back leaves every `GameBinding` unchanged and dispatches `INPUT_BINDING_SEARCH_DONE`. A keyboard rebind that receives Escape behaves the same as today. After `setCancelController(InputControlType.None)`, a Back press reaches `setBindings`. After `setCancelKey(Key.Q)`, Q cancels and Escape no longer does, and `resetCancelBindings` brings back Escape and Back.

@@ -4,8 +4,10 @@
  * direction actions are combined into a two-axis move action. The OnBindingFound handler finishes
  * a rebind started by GameBinding.beginRebinding: it resolves a collision with a rebind-blocking
  * binding by swapping that binding to the rebound action's previous control, then applies the
- * captured control and dispatches INPUT_BINDING_SEARCH_DONE on each exit path. The remap option
- * methods choose which device family listening captures.
+ * captured control and dispatches INPUT_BINDING_SEARCH_DONE on each exit path. A configurable
+ * cancel key (Escape by default) and cancel controller control (Back by default) end a rebind
+ * without changing any binding. The remap option methods choose which device family listening
+ * captures.
  */
 using UnityEngine;
 using InControl;
@@ -28,6 +30,27 @@
     Dictionary<INPUT_TYPE, GameBinding> _actions;
 
     public PlayerTwoAxisAction move;
+
+    /// <summary>
+    /// Cancel key used until setCancelKey or after resetCancelBindings.
+    /// </summary>
+    private const Key DEFAULT_CANCEL_KEY = Key.Escape;
+
+    /// <summary>
+    /// Cancel controller control used until setCancelController or after resetCancelBindings.
+    /// </summary>
+    private const InputControlType DEFAULT_CANCEL_CONTROLLER = InputControlType.Back;
+
+    /// <summary>
+    /// Key that cancels a keyboard rebind without changing any binding. Key.None disables it.
+    /// </summary>
+    private Key _cancelKey = DEFAULT_CANCEL_KEY;
+
+    /// <summary>
+    /// Controller control that cancels a controller rebind without changing any binding.
+    /// InputControlType.None disables it.
+    /// </summary>
+    private InputControlType _cancelController = DEFAULT_CANCEL_CONTROLLER;
 
     public InputActions()
 	{
@@ -96,8 +119,9 @@
             action.StopListeningForBinding ();
 
             // Cancel binding
-            if (binding == new KeyBindingSource (new Key[]  { Key.Escape })) {
-                // Escape cancels the rebind and leaves every binding unchanged.
+            if (_isCancelBinding (binding)) {
+                // The cancel key or cancel controller control ends the rebind and leaves every
+                // binding unchanged.
                 SoltaRa.instance.dispatcher.dispatchEvent (WMEvent.eventWithKeysAndObjects (EVENT.INPUT_BINDING_SEARCH_DONE));
                 return false;
             }
@@ -229,6 +253,55 @@
         pBindDelegate (_actions [pType].action);
     }
 
+    /// <summary>
+    /// True when the captured source is the cancel key or the cancel controller control. A cancel
+    /// control set to None never matches, so that source is treated as a normal binding.
+    /// </summary>
+    private bool _isCancelBinding(BindingSource pSource) {
+        if (_cancelKey != Key.None && pSource == new KeyBindingSource (new Key[] { _cancelKey })) {
+            return true;
+        }
+
+        if (_cancelController != InputControlType.None && pSource == new DeviceBindingSource (_cancelController)) {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the key that cancels a keyboard rebind. Key.None leaves keyboard rebinds without a
+    /// cancel key. The chosen key can no longer be captured as a new binding.
+    /// </summary>
+    public void setCancelKey(Key pKey) {
+        _cancelKey = pKey;
+    }
+
+    public Key getCancelKey() {
+        return _cancelKey;
+    }
+
+    /// <summary>
+    /// Sets the controller control that cancels a controller rebind. InputControlType.None leaves
+    /// controller rebinds without a cancel control. The chosen control can no longer be captured as
+    /// a new binding.
+    /// </summary>
+    public void setCancelController(InputControlType pControl) {
+        _cancelController = pControl;
+    }
+
+    public InputControlType getCancelController() {
+        return _cancelController;
+    }
+
+    /// <summary>
+    /// Restores Escape as the cancel key and Back as the cancel controller control.
+    /// </summary>
+    public void resetCancelBindings() {
+        _cancelKey = DEFAULT_CANCEL_KEY;
+        _cancelController = DEFAULT_CANCEL_CONTROLLER;
+    }
+
 	public void setDefaultBindings() {
 
 	}
@@ -239,6 +312,8 @@
 
     /// <summary>
     /// Captures keys, modifiers as standalone keys, and mouse buttons, while excluding controllers.
+    /// Only the cancel key can end a rebind in this mode; the cancel controller control is never
+    /// captured.
     /// </summary>
     public void setRemapOptionsKeyboard() {
         Debug.Log("Keyboard Rebinding Set");
@@ -252,6 +327,8 @@
 
     /// <summary>
     /// The mirror of the keyboard options: only controller and non-standard controls are captured.
+    /// Keys are excluded, so the cancel key is never captured here and the cancel controller
+    /// control is what ends a rebind in this mode.
     /// </summary>
     public void setRemapOptionsController() {
         Debug.Log("Controller Rebinding Set");
